The interface advertises keyboard shortcuts next to many labels: tools "Barra (1)", "Mover (2)", "Soldar (4)" and "Pintar (5)", and in the test view "Vista 3D (C)". The game tests reach these features almost entirely by clicking. Several behaviours are only half-checked: symmetry is switched on but never off, only one keyboard pan direction is tried, Home is checked only after a window resize, and a few undo, redo and Escape steps are never asserted. The shortcuts should be covered as thoroughly as the buttons, so that a broken key binding fails a test.

The game tests drive the player loop through `GameSession`, and most of what they exercise is reached by clicking labelled buttons. Several of those labels carry a key in parentheses: "Barra (1)", "Mover (2)", "Soldar (4)", "Pintar (5)" and, in the test view, "Vista 3D (C)". The design test for node tools switches tools with `g.Click("Mover (2)")`, `g.Click("Soldar (4)")` and `g.Click("Pintar (5)")`. No test ever presses a digit key. If the bindings for 1, 2, 4 or 5 broke, every test would still pass, even though the on-screen labels tell the player to use them.

Other keyboard paths are only touched once and in one direction. `KeyCode.Y` switches symmetry on, but nothing checks that a second press switches it off. A held D pans the camera, but the opposite key is never tried. Home is used only after `UnityEngine.Screen.width = 1000`, where the assertion is about centring for the narrow window. It never shows that Home undoes a zoom and a pan.

A few existing steps also do something and then check nothing. In `G3_DrawBarsUndoRedoAndDelete`, the first Ctrl+Z has a comment saying it brings back the deleted bar at $631, but the only assertion comes after the second undo. In `G5_SaveLoadAndSlotZeroOnLeaving`, Ctrl+Y redoes the load and the test goes straight to "Menú". The $120 only turns up after reopening, so the redo is tested indirectly through the slot 0 file and never on screen. In `G2_CampaignScreen`, Escape is followed only by a check that "Modo libre" is visible. That does not prove the level list has gone.

I could fold the key presses into the existing tests, for example by replacing `g.Click("Mover (2)")` with a key press. That would drop the click coverage, though, and checks must not be loosened. So I leave the clicking tests as they are. I add a parallel test, `G3_ToolKeysMatchTheirButtons`, that repeats the node-tool sequence with `KeyCode.Alpha2`, `Alpha4`, `Alpha5` and `Alpha1`. It builds the same two bars as the clicking test: (0,0)–(2,0), then (2,0)–(2,-1.5). Those points are known to be buildable air in level 1. It then checks three things. Mover moves the node from (2,-1.5) to (2.5,-1.5), so `FindNode` at the old point gives a negative index. Soldar makes the node at (2,0) rigid and leaves the moved node alone. Pintar then turns the bar through the midpoint (2.25,-0.75) into "steel", the same midpoint argument the existing test uses.

I also use Mover to show that the key really changed the tool, not just a label. With Mover active, dragging from (4,-1) to (6,-1) over empty space leaves the member count at 2. After `Alpha1`, the same drag adds a bar between (4,-1) and (6,-1) and the count becomes 3.

I choose the material before pressing 5. The clicking test clicks "Metales" and "Acero estructural" and only then "Pintar (5)". That order suggests picking a material may reset the tool, so I follow it.

For symmetry I add `G3_SymmetryKeyTogglesOnAndOff`. In the existing test the mirror of x is 8 − x, because the reflected bar for x = 0.75 hangs from node 1 at 7.25. With Y pressed, dragging (0,0)→(1,-1) should therefore give a bar from node 0 to (1,-1) and a bar from node 1 to (7,-1), two members in all. After a second Y, dragging (0,0)→(2,-1.5) should give exactly one more bar, three members in all. It must also leave no node at the mirrored point (8 − 2, −1.5) = (6,-1.5).

I keep every point on a half-metre grid, and (2,-1.5) is already used unsnapped in the tool test. That way the result does not depend on whatever snapping is active by default. The segment from (0,0) to (2,-1.5) passes x = 1 at y = −0.75, so it does not run through the node at (1,-1) and accidentally join it.

For panning I add a held A after the existing D check. The placement matters. The test goes on to drag from screen point (900,500) onto "Borrar todo" and expects the cost to stay the same. That depends on what lies under (900,500), so moving the camera before that drag could change the outcome. I therefore put the A block after `Assert.Contains(cost, g.Screen)` and before the width change. Home recentres the view right after that anyway.

The new lines record `stopped = g.At(8, 0)`, hold A for a second and expect x to grow by more than 400 px. That is the mirror of the D threshold of 400 px. After release and another second, the position must be exactly equal, as for D.

For Home I add `G3_HomeRestoresTheStartingView`. It opens level 1, lets the camera settle with `Run(2)`, and records the screen positions of both shores, (0,0) and (8,0). Then it zooms with `Scroll(800, 400, -3)`, pans with the middle button by (−200, −100) and holds D for a second.

The existing test guarantees a one-second D pan moves (8,0) more than 400 px left, and the drag takes another 200. The zoom at x = 800 pushes the point to the right by some amount, so it could offset part of that leftward movement. Even so, `At(8,0).x < right.x − 50` is a safe check that the view really moved.

After Home and `Run(2)`, both shores should be back within 3 px, the same tolerance the narrow-window check uses. Checking both ends, not just one point, pins the zoom as well as the position. The test relies on opening a level framing the gap the same way Home does. That is probably so, since the narrow-window test expects Home to centre the gap exactly where the free area is. If it is not, this is the assertion that would need a second look.

The view toggle in `G6_TestPassesWithStarsAndProgress` gets a key check too. After clicking "Vista 3D", the screen shows "Vista 2D (C)". Pressing C should flip it to "Vista 3D (C)", with "Vista 2D (C)" gone, and pressing C again should restore "Vista 2D (C)". The view ends in the same state it was in, so the rest of the test runs exactly as before.

The three small sharpenings are direct. After the first Ctrl+Z in the draw test I assert "$631 / $1.500", the figure the comment already gives. I keep the comment between the two undo lines, since it still describes both. After the Ctrl+Y in the save test I assert "$120 / $1.500", which is what the later reopening check expects anyway. After Escape on the campaign screen I assert that no "Jugar" buttons remain, the counterpart of the count of 12 a few lines earlier.

None of this touches `GameSession` or the game code. The new tests call only helpers the file already uses: `OpenLevel`, `Run`, `Click`, `Key`, `Drag`, `ClickAt`, `Saved`, `At`, `Loop.Scroll`, `Loop.Drag` and `Loop.Command`, plus `FindNode` and `FindMember`. The digit keys are plain `KeyCode` members, like the letters already in use. No existing assertion is weakened or removed, and each new test builds its own session, so they do not affect one another's state.

@@ -42,6 +42,8 @@
             Assert.Contains("12. El coloso", g.Screen);
             g.Key(KeyCode.Escape);
             Assert.Contains("Modo libre", g.Screen);
+            // Escape really leaves the campaign: none of its twelve "Jugar" buttons remain.
+            Assert.Equal(0, Engine.Screen.Count(s => s.text == "Jugar"));
             g.OpenLevel(0);
             Assert.Contains("1. El arroyo", g.Screen);
             Assert.Contains("$0 / $1.500", g.Screen);
@@ -76,6 +78,7 @@
             g.Key(KeyCode.Z, ctrl: true);
             // The first undo brings back the deleted bar ($631). The second removes the clipped
             // bar ($480).
+            Assert.Contains("$631 / $1.500", g.Screen);
             g.Key(KeyCode.Z, ctrl: true);
             Assert.Contains("$480 / $1.500", g.Screen);
             g.Key(KeyCode.Y, ctrl: true);
@@ -87,6 +90,28 @@
             Assert.Contains("$511 / $1.500", g.Screen);
             g.Click("Borrar todo");
             Assert.Contains("$0 / $1.500", g.Screen);
+        }
+
+        [Fact]
+        public void G3_SymmetryKeyTogglesOnAndOff()
+        {
+            using var g = new GameSession();
+            g.OpenLevel(0);
+            g.Key(KeyCode.Y);                                    // simetría activada
+            g.Drag(0, 0, 1, -1);
+            BridgeDesign d = g.Saved("n01");
+            // The mirror of x = 1 is 8 - 1 = 7, so the reflected bar hangs from node 1.
+            Assert.True(d.FindMember(0, d.FindNode(new Vec2d(1, -1), 0.01)) >= 0);
+            Assert.True(d.FindMember(1, d.FindNode(new Vec2d(7, -1), 0.01)) >= 0);
+            Assert.Equal(2, d.members.Count);
+
+            g.Key(KeyCode.Y);                                    // segunda pulsación: desactivada
+            g.Drag(0, 0, 2, -1.5);
+            d = g.Saved("n01");
+            Assert.True(d.FindMember(0, d.FindNode(new Vec2d(2, -1.5), 0.01)) >= 0);
+            // Only the drawn bar is added: nothing appears at the mirrored point 8 - 2 = 6.
+            Assert.True(d.FindNode(new Vec2d(6, -1.5), 0.01) < 0);
+            Assert.Equal(3, d.members.Count);
         }
 
         [Fact]
@@ -161,6 +186,17 @@
             Assert.DoesNotContain("Puente borrado", g.Screen);
             Assert.Contains(cost, g.Screen);
 
+            Vector2 stopped = g.At(8, 0);
+            g.Loop.Command("keydown A");                         // la tecla opuesta: la cámara retrocede
+            g.Run(1);
+            g.Loop.Command("keyup A");
+            g.Run();
+            Vector2 back = g.At(8, 0);
+            // A moves the view the other way, by more than 400 px in the second it is held.
+            Assert.True(back.x > stopped.x + 400);
+            g.Run(1);
+            Assert.Equal(back, g.At(8, 0));                      // soltada, se para
+
             // This width stays set for the rest of the test.
             UnityEngine.Screen.width = 1000;                     // ventana estrecha: la interfaz se escala por el ancho
             g.Run();
@@ -170,6 +206,71 @@
             // area is then centred at (1000 + 225) / 2 = 612.5 px, give or take 3.
             float palette = 306f * 1000 / 1360;
             Assert.InRange(g.At(4, 0).x, (1000 + palette) / 2 - 3, (1000 + palette) / 2 + 3);   // el hueco, centrado a la derecha de la paleta
+        }
+
+        [Fact]
+        public void G3_ToolKeysMatchTheirButtons()
+        {
+            using var g = new GameSession();
+            g.OpenLevel(0);
+            g.Drag(0, 0, 2, 0);
+            g.Drag(2, 0, 2, -1.5);
+            // The digit keys choose the same tools as the buttons "Mover (2)", "Soldar (4)",
+            // "Pintar (5)" and "Barra (1)" in G3_NodeToolsSymmetryGridAndCamera.
+            g.Key(KeyCode.Alpha2);
+            g.Drag(4, -1, 6, -1);                                // con Mover, arrastrar en vacío no dibuja
+            Assert.Equal(2, g.Saved("n01").members.Count);
+            g.Drag(2, -1.5, 2.5, -1.5);
+            BridgeDesign d = g.Saved("n01");
+            Assert.True(d.FindNode(new Vec2d(2.5, -1.5), 0.01) >= 0);
+            Assert.True(d.FindNode(new Vec2d(2, -1.5), 0.01) < 0);
+
+            g.Key(KeyCode.Alpha4);
+            g.ClickAt(2, 0);
+            d = g.Saved("n01");
+            Assert.True(d.nodes[d.FindNode(new Vec2d(2, 0), 0.01)].rigid);
+            // Only the clicked node is welded.
+            Assert.False(d.nodes[d.FindNode(new Vec2d(2.5, -1.5), 0.01)].rigid);
+
+            g.Click("Metales");
+            g.Click("Acero estructural");
+            g.Key(KeyCode.Alpha5);
+            g.ClickAt(2.25, -0.75);
+            d = g.Saved("n01");
+            int top = d.FindNode(new Vec2d(2, 0), 0.01), moved = d.FindNode(new Vec2d(2.5, -1.5), 0.01);
+            Assert.Equal("steel", d.members[d.FindMember(top, moved)].mat);
+
+            g.Key(KeyCode.Alpha1);                               // de vuelta a Barra: el mismo arrastre sí dibuja
+            g.Drag(4, -1, 6, -1);
+            d = g.Saved("n01");
+            Assert.True(d.FindMember(d.FindNode(new Vec2d(4, -1), 0.01), d.FindNode(new Vec2d(6, -1), 0.01)) >= 0);
+            Assert.Equal(3, d.members.Count);
+        }
+
+        [Fact]
+        public void G3_HomeRestoresTheStartingView()
+        {
+            using var g = new GameSession();
+            g.OpenLevel(0);
+            g.Run(2);
+            Vector2 left = g.At(0, 0), right = g.At(8, 0);
+            g.Loop.Scroll(800, 400, -3);                         // acerca
+            g.Run();
+            g.Loop.Drag(800, 400, 600, 300, 2);                  // desplaza con el botón central
+            g.Run();
+            g.Loop.Command("keydown D");
+            g.Run(1);
+            g.Loop.Command("keyup D");
+            g.Run();
+            Assert.True(g.At(8, 0).x < right.x - 50);
+
+            g.Key(KeyCode.Home);
+            g.Run(2);
+            // Both shores come back to where they were, give or take 3 px, so the zoom is
+            // restored as well as the position.
+            Assert.InRange(g.At(0, 0).x, left.x - 3, left.x + 3);
+            Assert.InRange(g.At(8, 0).x, right.x - 3, right.x + 3);
+            Assert.InRange(g.At(8, 0).y, right.y - 3, right.y + 3);
         }
 
         [Fact]
@@ -217,6 +318,8 @@
             g.Key(KeyCode.Z, ctrl: true);                        // cargar se puede deshacer
             Assert.Contains("$0 / $1.500", g.Screen);
             g.Key(KeyCode.Y, ctrl: true);
+            // Ctrl+Y redoes the load.
+            Assert.Contains("$120 / $1.500", g.Screen);
             g.Click("Menú");                                     // al salir se guarda la ranura 0
             Assert.True(File.Exists(Path.Combine(g.Data, "puentes", "n01_0.json")));
             g.OpenLevel(0);
@@ -242,6 +345,11 @@
             foreach (string b in new[] { "Pausa", "×0.1", "×4", "Esfuerzos (T)", "Vista 3D (C)", "Seguir (F)", "Sonido" })
                 Assert.Contains(b, g.Screen);
             g.Click("Vista 3D");
+            Assert.Contains("Vista 2D (C)", g.Screen);
+            g.Key(KeyCode.C);                                    // la tecla C alterna igual que el botón
+            Assert.Contains("Vista 3D (C)", g.Screen);
+            Assert.DoesNotContain("Vista 2D (C)", g.Screen);
+            g.Key(KeyCode.C);
             Assert.Contains("Vista 2D (C)", g.Screen);
             g.Click("×4");
             g.RunUntil("SUPERADO", "FALLIDA");
